The TD compiler turns property names into PropertyType values and back while it reads and writes forms. Today the only way to do that is Enum.ToString and Enum.Parse or Enum.TryParse, which use reflection on every call. Name lookups for this enum should be cheap on hot paths. Existing values, names and numbering must stay exactly as they are.

The file holds only the PropertyType enum. LocationX is set to 1 and every later member takes the next number, so the values run without gaps from 1 up to the last member, DockOrientation. The enum has no helpers of its own. Any code that needs the text of a member, for example to write a property name out or to match a name read from source, has to go through Enum.ToString, Enum.GetName or Enum.TryParse. On .NET Framework each of those calls fetches the enum's metadata through reflection and searches it. The compiler probably does this once per property of every control it handles, which makes it a per-item cost on a hot path. Other code passes PropertyType values directly, into the SALListProperty constructor and through a switch in XamlEngine, and none of that changes.

Because the numbering is dense and starts at 1, the value can index an array directly. I add a static class next to the enum. Its static constructor calls Enum.GetValues and Enum.GetName once, fills a string array indexed by the numeric value, and fills a Dictionary keyed by name with an ordinal comparer. GetName then costs one bounds check and one array read. TryParse costs one hash lookup. I size the array from the last element that Enum.GetValues returns, because that method sorts by value. The array grows on its own when a member is added at the end. I considered writing the names out by hand in a switch. That would go stale the first time someone adds a member and forgets the table, so I build everything from reflection, once.

Edge cases matter where callers might expect Enum behaviour. Slot 0 has no member, so GetName(0) returns "0", the same as Enum.ToString. Any other value outside the members also falls back to the number as text. TryParse is case-sensitive and ordinal, like Enum.TryParse without ignoreCase. Unlike Enum.TryParse, it does not accept numeric strings or comma lists, and I say so in its doc comment. A null name returns false instead of throwing from the dictionary. No enum value or name changes, so any stored numbers remain valid. The only other change is the pair of using directives the new class needs.

Some examples. Width is 3. Enum.ToString gives "Width" through a reflection search, and GetName(PropertyType.Width) gives "Width" from index 3. TryParse("Width") returns true with Width, and TryParse("width") returns false, just as Enum.TryParse would. TryParse("3") returns false, whereas Enum.TryParse("3") would give Width. Callers that swap to the new method need to know this.

A test should check that GetName agrees with Enum.GetName for every value from Enum.GetValues. It should also check that TryParse round-trips every name, that (PropertyType)0 yields "0", and that an unknown or null name returns false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Elmerio.TD.Compiler.DOM {
 	/// <summary>
 	/// Type of property as seen by the TD compiler.
@@ -131,4 +134,43 @@
 		/// </summary>
 		DockOrientation
 	}
+
+	/// <summary>
+	/// Fast name lookups for <see cref="PropertyType"/> that avoid the reflection behind
+	/// Enum.ToString and Enum.TryParse on every call. Tables are built once.
+	/// </summary>
+	public static class PropertyTypeNames {
+		private static readonly string[] names;
+		private static readonly Dictionary<string, PropertyType> byName;
+
+		static PropertyTypeNames() {
+			PropertyType[] values = (PropertyType[])Enum.GetValues(typeof(PropertyType));
+			names = new string[(int)values[values.Length - 1] + 1];
+			byName = new Dictionary<string, PropertyType>(values.Length, StringComparer.Ordinal);
+			foreach (PropertyType value in values) {
+				string name = Enum.GetName(typeof(PropertyType), value);
+				names[(int)value] = name;
+				byName[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the member name, or the number as text for a value that is no member.
+		/// </summary>
+		public static string GetName(PropertyType type) {
+			int index = (int)type;
+			if (index >= 0 && index < names.Length && names[index] != null)
+				return names[index];
+			return index.ToString();
+		}
+
+		/// <summary>
+		/// Looks up a member by its exact, case-sensitive name. Unlike Enum.TryParse,
+		/// numeric text is not accepted.
+		/// </summary>
+		public static bool TryParse(string name, out PropertyType type) {
+			if (name == null) { type = 0; return false; }
+			return byName.TryGetValue(name, out type);
+		}
+	}
 }
